Converting mail envelopes offers only one choice about address lookup: resolve every From and To address in the batch, or resolve none. A caller that only needs the sender resolved, such as a plain message list, still pays for every recipient, and long To lists make that the larger share. A single envelope cannot have its addresses looked up at all without being wrapped in an array first. Let callers choose From, To, both or neither, for a batch and for one envelope alike. Existing calls that pass true or false must behave exactly as now.

The batch conversion takes a bool called lookupAddresses. When it is true, the method walks all envelopes, puts each non-null From and all entries of each non-null To into one list, and hands that list to EMailHelper.ResolveAddresses. When it is false, that whole step is skipped. There is nothing in between, because the two checks inside the loop depend only on whether the address is present, never on what the caller wants.

That matters because the two sides are not equal in size. An envelope contributes at most one From, while To is added with AddRange and can be as long as the recipient list. I expect ResolveAddresses to do work that grows with the number of addresses, though its cost still has to be checked. If so, a caller that shows only senders spends most of the lookup on names it never uses, and its only way out today is to give up sender names as well.

I want the choice expressed as a small flags enum with None, From, To and FromAndTo, nested in this class because it only has meaning for these conversions. A second bool beside the first would be shorter, but a call ending in true, false says nothing about which side is which, and swapping the two would compile without complaint. Named values read correctly at the call site and combine naturally. The enum has to be declared at least internal inside the class, since a nested type is private by default and the public methods take it as a parameter.

The bool version stays with its signature and simply maps true to FromAndTo and false to None. The callers in EmailEntityImplementation both pass true, so they keep getting the complete lookup without being touched. A bool never converts to an enum in C#, so the two overloads cannot be confused for those calls.

Take a batch of two envelopes: the first has From A and To B and C, the second has a null From and To D. Today true gathers A, B, C, D in that order, and false gathers nothing and makes no ResolveAddresses call. Afterwards those two inputs give the same results. Asking for From alone gathers only A, and asking for To alone gathers B, C, D. In every case the gathered addresses still go out in one call for the whole batch, which is the property the comment in that block describes and the one I least want to lose.

For one envelope I add a GetEMailEnvelope overload that takes the same choice. It wraps the envelope in a one-element array, calls the batch method and returns the only element. A separate gathering routine for this case would repeat the same two presence checks and could drift from the batch rules. A null envelope needs its own check there: the gathering loop reads envelope.From or envelope.To directly, so a null element would throw as soon as either side is selected. The overload therefore returns null for null, in line with what the header comment says about null input.

I work out the two selections once, before the loop, and enter the gathering block when either is set. That keeps the loop conditions short: each one asks whether that side is wanted and then whether the address is there. A selected side that turns out to be empty across the batch still leads to a call with an empty list, exactly as happens today with true and no addresses, and I leave that alone because changing it would alter the existing path.

Addresses that are not selected are still converted; they are just not passed to the lookup beforehand. So the choice affects how complete an address is, not whether it appears in the result. The lookup probably fills in the address objects in place, since nothing is taken back from the call. The header comment says the array version gathers both From and To, which stops being the full story, so it has to mention the selection.

Tests should pin the gathered list for each of the four choices on the mixed batch above, with the null From included, and check that ResolveAddresses is called once for any selection and not at all for None. They should also confirm that true matches FromAndTo, that false matches None, that recipients survive a From-only lookup, and that the single-envelope form returns null for null and otherwise resolves only the side it was asked for.

@@ -1,8 +1,9 @@
 /*
  * Converts mail-layer envelopes into EMailEnvelope objects by copying fields one at a time and
  * handing addresses and SO info to the sibling converters. The array version can first gather the
- * non-null From and To addresses of the whole batch and pass them to EMailHelper.ResolveAddresses
- * in one call, then converts each envelope in order. Null input yields null, not an empty result.
+ * non-null From addresses, To addresses or both, as the caller selects, for the whole batch and
+ * pass them to EMailHelper.ResolveAddresses in one call, then converts each envelope in order.
+ * Null input yields null, not an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	// used internally by other classes to transform data, but not used directly by the public code
 	class EMailEnvelopeImplementation
 	{
+		// Selects which addresses are passed to EMailHelper.ResolveAddresses before the conversion.
+		// Addresses that are not selected are still converted, just without the lookup.
+		[Flags]
+		public enum AddressLookup
+		{
+			None = 0,
+			From = 1,
+			To = 2,
+			FromAndTo = From | To
+		}
+
 		public static EMailEnvelope CreateDefault()
 		{
 			return new EMailEnvelope();
@@ -40,23 +52,43 @@
 			return newEnvelope;
 		}
 
+		// Converts one envelope under the same lookup rules as a batch.
+		public static EMailEnvelope GetEMailEnvelope(MailEnvelope envelope, AddressLookup lookup)
+		{
+			EMailEnvelope newEnvelope = null;
+			if (envelope != null)
+			{
+				newEnvelope = GetEMailEnvelopes(new MailEnvelope[] { envelope }, lookup)[0];
+			}
+			return newEnvelope;
+		}
+
+		// Looks up both the From and the To addresses, or none at all.
 		public static EMailEnvelope[] GetEMailEnvelopes(MailEnvelope[] envelopes, bool lookupAddresses)
+		{
+			return GetEMailEnvelopes(envelopes, lookupAddresses ? AddressLookup.FromAndTo : AddressLookup.None);
+		}
+
+		public static EMailEnvelope[] GetEMailEnvelopes(MailEnvelope[] envelopes, AddressLookup lookup)
 		{
 			EMailEnvelope[] newEnvelopes = null;
 
 			if (envelopes != null)
 			{
-				if (lookupAddresses)
+				bool lookupFrom = (lookup & AddressLookup.From) != 0;
+				bool lookupTo = (lookup & AddressLookup.To) != 0;
+
+				if (lookupFrom || lookupTo)
 				{
-					// The addresses are collected across all envelopes so ResolveAddresses runs
+					// The selected addresses are collected across all envelopes so ResolveAddresses runs
 					// once per batch, before any conversion below.
 					List<MailAddress> addresses = new List<MailAddress>();
 					foreach (MailEnvelope envelope in envelopes)
 					{
-						if (envelope.From != null)
+						if (lookupFrom && envelope.From != null)
 							addresses.Add(envelope.From);
 
-						if (envelope.To != null)
+						if (lookupTo && envelope.To != null)
 							addresses.AddRange(envelope.To);
 					}
 
